Downloaded text comes out garbled whenever a server sends something other than UTF-8. The download helper always decodes the body as UTF-8, or by a byte order mark if there is one, and ignores the charset the response names in its Content-Type header. Pages in Shift_JIS or EUC-JP, which are still common on Japanese sites, turn into replacement characters. The download should honour the declared charset. Callers should also be able to choose the encoding used when a response declares none. Behaviour for responses that declare nothing must stay as it is today.

`DownloadData` sends a GET with gzip and deflate decompression enabled. It wraps the response stream in a `StreamReader` built with only the stream. That constructor decodes as UTF-8 unless a byte order mark says otherwise, and the comment above `ReadToEnd` already admits that the declared charset is not consulted. Any server answering with `Content-Type: text/html; charset=Shift_JIS` therefore has its bytes read as UTF-8. For a body holding "あ", Shift_JIS sends 0x82 0xA0. Neither byte can start a UTF-8 sequence, so today the result is two U+FFFD replacement characters where the text should be.

My fix is to work out the encoding from the response before the reader is built and to pass it to the `StreamReader(Stream, Encoding)` constructor. That constructor still detects byte order marks, so a BOM keeps the first say exactly as now. After the BOM, the charset parameter from the Content-Type header applies. If there is no header, no charset, or a charset name that `Encoding.GetEncoding` does not know, the reader falls back to a default. That default is UTF-8 unless the caller asks for another. With the same "あ" body and the Shift_JIS header, the new code returns "あ". A body sent as `text/plain` with no charset still decodes as UTF-8, just as it does today.

The obvious shortcut would be `HttpWebResponse.CharacterSet`. On .NET Framework, however, it may report ISO-8859-1 for text content types that carry no charset at all. That would quietly change today's UTF-8 result for every such page, which is the one case that must not move. So I read `ContentType` myself with a case-insensitive regex. It allows optional whitespace around the equals sign and an optional quote, and it captures the name up to a quote, semicolon or whitespace. `Regex` is already used throughout the class, so no new dependency is involved. Only `System.Text` needs importing, for `Encoding`. The work goes into a private helper, `GetResponseEncoding`, which takes the `WebResponse` as a parameter. It therefore needs no cast and copes with a null or empty content type by returning the fallback directly.

The option for callers is an optional `Encoding defaultEncoding = null` parameter on `DownloadData`, with null meaning UTF-8. Existing calls with a single URL argument compile unchanged and get the same behaviour whenever no charset is declared. A caller that knows a site sends undeclared Shift_JIS can pass that encoding and no longer has to re-encode a mangled string. I considered an overload instead, but a single optional parameter keeps one code path and one place to document. The doc comment gains a `param` entry for it in the file's Japanese style.

Unknown charset names matter as an edge case. `Encoding.GetEncoding(string)` throws `ArgumentException` for a name it does not recognise. I catch exactly that and return the fallback, so a misspelled or exotic header never breaks a download that used to succeed. Other exceptions from the request itself are still thrown by `GetResponse` as before. Error statuses still surface as `WebException`, and the `using` blocks still close the response and reader. A quoted value such as `charset="utf-8"` yields `utf-8`, because the optional quote sits outside the captured group.

Two comments become false and have to change. The one inside the reading block must now say that a BOM decides first, then the declared charset, then `defaultEncoding`. The file header says the GET returns the body as text, and it should mention the charset-aware decoding. The new helper gets a comment explaining why it parses the header rather than trusting `CharacterSet`, worded as "may" because that behaviour depends on the runtime.

Nothing else in the class is touched. `OpenUrlOnBrowser` and the regex matchers stay as they are. The program's callers I know of use `OpenUrlOnBrowser`, not `DownloadData`, and any existing `DownloadData` call site keeps compiling through the optional parameter.

Tests should check four things. A Shift_JIS body with a matching header comes back intact. A header without a charset still gives UTF-8, and gives the passed `defaultEncoding` when one is supplied. An unknown charset name falls back without throwing. A UTF-8 BOM wins over a conflicting header charset.

@@ -2,7 +2,7 @@
  * Static helpers for the UI: a winmm PlaySound import with its flag values, colour-to-hex text,
  * string conversion through TypeDescriptor converters, regex matchers for @names and " to "
  * suffixes, opening a URL in a browser after an optional redirect check, and a plain HTTP GET that
- * returns the body as text.
+ * returns the body as text, decoded with the charset the response declares.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -174,8 +175,9 @@
         /// データのダウンロードを試みる
         /// </summary>
         /// <param name="get_original_url"></param>
+        /// <param name="defaultEncoding">Content-Typeに文字コードが無いときに使う文字コード。nullならUTF-8。</param>
         /// <returns></returns>
-        public static String DownloadData(String get_original_url)
+        public static String DownloadData(String get_original_url, Encoding defaultEncoding = null)
         {
             String result = "";
             {
@@ -186,14 +188,46 @@
                 request.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
                 // The response is closed even when reading it fails.
                 using (WebResponse response = request.GetResponse())
-                using (StreamReader stReadOut = new StreamReader(response.GetResponseStream()))
-                {
-                    // StreamReader decodes as UTF-8 unless a byte order mark says otherwise; the
-                    // response's declared charset is not consulted.
+                using (StreamReader stReadOut = new StreamReader(response.GetResponseStream(),
+                    GetResponseEncoding(response, defaultEncoding ?? Encoding.UTF8)))
+                {
+                    // A byte order mark still decides first; otherwise the charset named in the
+                    // Content-Type header is used, and defaultEncoding (UTF-8 when null) if none is
+                    // named or the name is unknown.
                     result = stReadOut.ReadToEnd();
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// レスポンスのContent-Typeで宣言された文字コードを取得する
+        /// </summary>
+        /// <param name="response">レスポンス</param>
+        /// <param name="fallback">宣言が無い、または未知の文字コードのときに使う文字コード</param>
+        /// <returns>本文の解読に使う文字コード</returns>
+        private static Encoding GetResponseEncoding(WebResponse response, Encoding fallback)
+        {
+            // HttpWebResponse.CharacterSet may report ISO-8859-1 for text types without a charset,
+            // so the header is read directly to keep the fallback in that case.
+            string contentType = response.ContentType;
+            if (String.IsNullOrEmpty(contentType))
+            {
+                return fallback;
+            }
+            Match match = Regex.Match(contentType, "charset\\s*=\\s*\"?([^\";\\s]+)", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return fallback;
+            }
+            try
+            {
+                return Encoding.GetEncoding(match.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
         }
     }
 }
